Rebuilding a cart from an order fails outright when one child of a bundle or composite product can no longer be turned into a cart item. The rest of the order should still convert, keeping the package with its remaining children, and the child's name should be reported among the unavailable items.

In both the bundle branch and the composite branch I see the same pattern: childItem comes back from GetCartItemFromLineItem and its Quantity is assigned straight away. That call can probably return null when a product cannot be converted, for instance because it is no longer sold; which conditions trigger it still has to be checked. When it does, the assignment throws a NullReferenceException, and one stale child costs the user the entire rebuilt cart rather than just that child.

I want a null child handled right after the call, in each branch. Its name goes into unavailableItems, guarded by a Contains check so that a child shared by several packages is named once. Callers probably already show that list for ordinary lines, so no new result field is needed. The alternative is to leave out the whole package, but that discards children that convert perfectly well. The cost of keeping it is that an individually priced package sums only the children that were rebuilt, which is why reporting the missing name matters.

The two branches need different exits. In the bundle loop, continue moves on to the next child index. In the composite scan I prefer break: a component listing the child's product has already been found, and going on to later components could attach the child to a slot it does not belong to. Leaving at that point also means nothing is recorded or priced for the failed child.

Take a parent line of quantity 2 with a child "Mug" of quantity 6 that converts and a child "Lid" of quantity 2 that does not. Today Lid throws at childItem.Quantity. Afterwards Mug is rebuilt with quantity 3 and "Lid" appears in the unavailable items. A test should pin this for a bundle and for a composite, put the failing child first so that the later one is proven to survive, and check that two packages sharing Lid report it once.

@@ -382,6 +382,14 @@
                                     // child's rebuilt quantity.
                                     decimal quantity = bundleChildProduct.MinimumQuantity ?? 0;
                                     var childItem = GetCartItemFromLineItem(childLineItem, bundleChildProduct.Product, order.UserId.Value, cartName, shouldCopyPrices, shouldCopyAll);
+                                    // A child that cannot be converted is reported by name and
+                                    // left out; the bundle keeps its other children.
+                                    if (childItem == null)
+                                    {
+                                        if (!unavailableItems.Contains(childLineItem.Name))
+                                            unavailableItems.Add(childLineItem.Name);
+                                        continue;
+                                    }
                                     // Quantity is per single parent: a child line of 6 under a
                                     // parent of 2 becomes 3.
                                     childItem.Quantity = childLineItem.Quantity / lineItem.Quantity;
@@ -443,6 +451,15 @@
                                                 continue;
                                         }
                                         var childItem = GetCartItemFromLineItem(childLineItem, childProduct, order.UserId.Value, cartName, shouldCopyPrices, shouldCopyAll);
+                                        // A child that cannot be converted is reported by name and
+                                        // left out. The scan stops here, so the child is not tried
+                                        // against later components.
+                                        if (childItem == null)
+                                        {
+                                            if (!unavailableItems.Contains(childLineItem.Name))
+                                                unavailableItems.Add(childLineItem.Name);
+                                            break;
+                                        }
                                         childItem.Quantity = childLineItem.Quantity / lineItem.Quantity;
                                         childItem.CompositeComponentSuggestedQuantity = childItem.Quantity;
                                         // Only set product regular unit price and product unit price when a product is configured to be priced individually.
